Text without a code page override always tries the supported code pages in one fixed order, so a printer driver whose hardware renders a later page better cannot prefer it. Let each driver choose its own order; drivers that choose nothing must print exactly as today.

GetCodePages builds its list from a hard-coded sequence of checks: CP855, CP1251, CP852, CP1250, then CPBoxDrawing, each included only if GetCodePageNumber returns a number for it. The order matters because a character present in several pages goes out with the earliest one. A driver influences membership through GetCodePageNumber, but has no say over the order. Its only lever is to deny support for a page, which also loses the characters that only that page holds.

I want the order to be something a driver states, next to the other members it supplies. A virtual property with the present sequence as its default does that, and GetCodePages then only filters it by GetCodePageNumber. Making it abstract would force every existing driver to change; EpsonTMT88CompatibleCommandExecuter, for one, derives from this class and should keep compiling untouched. A single "preferred page" setting would be narrower and would still need code to move that page ahead of the others, whereas a full sequence needs no reordering logic.

Take a driver that returns numbers for CP855 and CP1251 only. Today the list is CP855, CP1251, so a Cyrillic letter found in both is sent as CP855. With the default sequence the result is identical. If the driver puts CP1251 ahead of CP855, the list becomes CP1251, CP855 and the same letter goes out as CP1251, while CP855 stays available as a fallback. A cell with a recognised override still gets a list with that one page, because that return comes first.

A driver that leaves a page out of its sequence no longer uses it for such text, even if it has a number for it, so the comment on the property has to say so. Tests should pin the default order, an overridden order, the skipping of a page without a number, and that a cell's override ignores the driver's order.

@@ -42,6 +42,16 @@
     protected abstract byte[] CodePageEscape(CodePage codePage);
     protected abstract byte[] CodePageEscape(byte pageNumber);
     protected abstract byte? GetCodePageNumber(CodePage codePage);
+
+    /// <summary>
+    /// Code pages to try for text without a code page override. A character found in several pages
+    /// is sent with the earliest one. Pages for which GetCodePageNumber returns null are skipped,
+    /// and pages left out by an overriding driver are not used for such text.
+    /// </summary>
+    protected virtual IEnumerable<CodePage> CodePagePriority
+    {
+      get { return new CodePage[] { CP855.Instance, CP1251.Instance, CP852.Instance, CP1250.Instance, CPBoxDrawing.Instance }; }
+    }
 
     protected abstract byte[] StartPrintingEscape();
     protected abstract byte[] PrintLogoEscape(int index, ContentAlignment alignment);
@@ -221,19 +231,7 @@
         return new List<CodePage> { codePageOverride };
       }
 
-      var pages = new List<CodePage>();
-      if (GetCodePageNumber(CP855.Instance) != null)
-        pages.Add(CP855.Instance);
-      if (GetCodePageNumber(CP1251.Instance) != null)
-        pages.Add(CP1251.Instance);
-      if (GetCodePageNumber(CP852.Instance) != null)
-        pages.Add(CP852.Instance);
-      if (GetCodePageNumber(CP1250.Instance) != null)
-        pages.Add(CP1250.Instance);
-      if (GetCodePageNumber(CPBoxDrawing.Instance) != null)
-        pages.Add(CPBoxDrawing.Instance);
-
-      return pages;
+      return CodePagePriority.Where(page => GetCodePageNumber(page) != null).ToList();
     }
 
     private void PrintIndent()
